A skewed indicator label only gets the right slant if its final size is already set when Skew is assigned. The clipping shape is built from the size at that moment and never revisited. If the label is resized afterwards, or if Skew is assigned before Size during setup, the clip no longer matches the label. Parts of it then stop painting and stop taking clicks. The slanted outline should follow the label's current size whenever it changes. Labels that never had a skew set should keep their plain rectangle.

Today the Skew setter on IndicatorLabel does all of its work at assignment time. It stores the value, remembers the first value in orgSkew, and builds a four-point GraphicsPath from this.Size. It then installs that path as this.Region. The comment there says so directly: "The shape uses the size at the moment of setting." Nothing ever rebuilds the Region afterwards. The only size hook in the class, OnSizeChanged, just records orgSize the first time and does nothing else.

That matters because the Region is not decoration. It limits both painting and mouse hits, so a stale Region makes part of the label invisible and unclickable. Take a label of 100 by 20 with Skew 10. The polygon is (10,0),(100,0),(90,20),(0,20). If the label then grows to 150 by 30, the Region keeps that old polygon. Everything right of x = 100 and below y = 20 is cut away, and the indicator opens its PropertyForm only when the click lands in the old top-left corner of the shape. The same happens in reverse when the label shrinks: the clip is larger than the control, and the slant at the right edge disappears because the slanted corner now lies outside the control.

Ordering during setup is a second way to hit this. These labels are built in code with object initialisers such as new IndicatorLabel() { Name = "USB_Label" }. If a skew were given in such an initialiser before the size, the Region would be cut for the default control size and then left wrong once the real size arrives. Callers should not have to know which property must come last.

What I want is for the slanted outline to be a function of the current size and the current skew, recomputed whenever either changes. The cleanest way is to move the polygon construction out of the Skew setter into a private method on IndicatorLabel that reads _skew and this.Size and assigns this.Region. The setter keeps its bookkeeping: orgSkew still captures the first value ever set, and _skew is stored. Then it calls the new method. OnSizeChanged calls the same method after its orgSize capture. The polygon itself stays point for point what it is now. I only swap the property read Skew for the field _skew, which holds the same value because the setter has just assigned it.

I considered an alternative: leave the setter alone and have OnSizeChanged reassign Skew = _skew. That would reuse the code, but it runs the orgSkew logic again on every resize. It would also mix "the caller chose a skew" with "the control changed size", and that is harder to read later. A dedicated rebuild method keeps the setter meaning "the caller chose a skew".

One guard is needed. A label whose Skew was never assigned has a null Region and must stay a plain rectangle. Note that _skew defaults to 0, and Skew 0 still produces a rectangular polygon Region when set explicitly. So I cannot use _skew != 0 to decide whether to rebuild. orgSkew.HasValue is tempting, but orgSkew is a public field and outside code may write to it. I add a private _skewApplied flag instead, set only by the Skew setter, and OnSizeChanged rebuilds only when it is true. Resizing a label that never had a skew therefore leaves Region untouched, exactly as today.

Nothing else in the file has to change for this. HoverButton, AutoLabel and the panels have no Region logic. OnClick positions the ClickForm from Location and ClickForm.Size, not from the Region, so it is unaffected. The mouse enter and leave colour handling only touches BackColor. The ClickForm wiring, with its VisibleChanged hookup and the alpha 192 versus 128 choice, is independent. Callers that set ClickForm on Logging_Label and the others keep getting the same forms and colours. The header comment at the top of the file describes IndicatorLabel as clipping itself to a slanted shape. I extend that sentence to say the shape is rebuilt when the size changes, and I carry the worked polygon examples over into the new method's comment. The setter comment claiming the shape uses the size at the moment of setting would become false, so it goes with the moved code.

There are a few edge cases. If a caller re-assigns Skew after resizing, perhaps scaling from orgSkew, that still works. The setter rebuilds with the new value, and the next resize rebuilds again; the result is the same as a single rebuild. If the label shrinks below the skew magnitude, for example width 8 with skew 10, the polygon becomes self-intersecting: (10,0),(8,0),(-2,20),(0,20). That is no different from setting such a skew on a narrow label today, so I leave clamping out rather than change what existing skews produce. If some other code replaces Region directly after Skew has been set, a later resize will overwrite it with the slanted shape. Mixing both mechanisms on one label already makes little sense, and I accept that.

Every resize now creates a new GraphicsPath and Region. The Control.Region setter takes ownership of the new region and drops the previous one, so this is the same per-assignment cost that setting Skew already has. Resizes of these labels happen on layout changes, not continuously, so the cost is negligible. I keep the GraphicsPath handling exactly as the setter does it now, so this feature introduces no unrelated cleanup.

Take the running example under the new code. A label of 100 by 20 has Skew 10 and is resized to 150 by 30. The Region becomes (10,0),(150,0),(140,30),(0,30), and a point at (145,1) is inside while (145,29) is outside. With Skew -10 at the same new size, the Region is (0,0),(140,0),(150,30),(10,30), and (145,29) is inside. Under the present code both cases would still show the 100 by 20 polygon.

A test should pin down four things. First, the Region after a resize matches the polygon for the new size, checked with Region.IsVisible at points near the new right edge and on both sides of the slant. Second, a label that never had Skew assigned still has a null Region after being resized. Third, orgSkew still holds the first value assigned even after several resizes and later skew changes. Fourth, assigning Skew before Size yields the same Region as assigning it after.

Finally, the public surface is unchanged. Skew, orgSkew, orgSize, orgLocation and ClickForm keep their names, types and attributes. The new method and flag are private, so other code compiles and behaves as before apart from the clip now tracking the label's size.

@@ -1,10 +1,10 @@
 /*
  * Windows Forms controls for a panel display. A radio button blinks its image while the command
  * station's emergency state is on. Hover buttons, labels and value panels record the first
- * location and size they are given. IndicatorLabel can clip itself to a slanted shape and opens a
- * PropertyForm beside itself when clicked. ValuePanel shows the image at ImageIndex + Value from
- * an ImageList, and the on/off subclasses drive Value from blink and flash timers or from mouse
- * presses.
+ * location and size they are given. IndicatorLabel can clip itself to a slanted shape, which is
+ * rebuilt whenever its size changes, and opens a PropertyForm beside itself when clicked.
+ * ValuePanel shows the image at ImageIndex + Value from an ImageList, and the on/off subclasses
+ * drive Value from blink and flash timers or from mouse presses.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +139,11 @@
     public int? orgSkew;
 
     private int _skew = 0;
+    /// <summary>
+    /// Set by the first assignment to Skew. Until then the label keeps its plain rectangle and
+    /// size changes leave the Region alone.
+    /// </summary>
+    private bool _skewApplied = false;
     /// <summary>
     /// Form opened by OnClick. Its visibility drives the background alpha through
     /// _clickForm_VisibleChanged.
@@ -186,6 +191,10 @@
     {
       if(!orgSize.HasValue)
         orgSize = this.Size;
+      // The slanted outline is built from the current size, so it is rebuilt here to keep the
+      // clip matching the label after any resize.
+      if(_skewApplied)
+        ApplySkewRegion();
     }
 
     private void OnMove(object sender, EventArgs e)
@@ -216,27 +225,9 @@
         if(!orgSkew.HasValue)
           orgSkew = value;
         _skew = value;
-        System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-        // Skew reads _skew, which was just assigned. The polygon becomes the Region, which limits
-        // both painting and mouse hits. E.g. width 100, height 20, skew 10 gives
-        // (10,0),(100,0),(90,20),(0,20), and skew -10 gives (0,0),(90,0),(100,20),(10,20). The
-        // shape uses the size at the moment of setting.
-        if(Skew < 0)
-          // clip from left
-          gp.AddPolygon(new System.Drawing.Point[] {
-                new System.Drawing.Point(0, 0),    // normal from here
-                new System.Drawing.Point(this.Size.Width + _skew, 0),    // normal from here
-                new System.Drawing.Point(this.Size.Width, this.Size.Height),  // normal to here
-                new System.Drawing.Point(0 - _skew, this.Size.Height), }); // clip to here
-        else
-          // clip from right
-          gp.AddPolygon(new System.Drawing.Point[] {
-            new System.Drawing.Point(_skew, 0),    // clip from here
-            new System.Drawing.Point(this.Size.Width, 0),    // normal from here
-            new System.Drawing.Point(this.Size.Width - _skew, this.Size.Height),  // normal to here
-            new System.Drawing.Point(0, this.Size.Height), }); // clip to here
-
-        this.Region = new System.Drawing.Region(gp);
+        // From now on every size change rebuilds the outline as well.
+        _skewApplied = true;
+        ApplySkewRegion();
       }
       get
       {
@@ -277,6 +268,35 @@
       // stored for mouse leave.
       _leaveColor = _clickForm.Visible ? System.Drawing.Color.FromArgb(192, 0, 255, 0) : System.Drawing.Color.FromArgb(128, 0, 255, 0);
       this.BackColor = _leaveColor;
+    }
+
+    /// <summary>
+    /// Builds the slanted Region from _skew and the current size. Called when Skew is set and on
+    /// every size change after that.
+    /// </summary>
+    private void ApplySkewRegion()
+    {
+      System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+      // The polygon becomes the Region, which limits both painting and mouse hits. E.g. width
+      // 100, height 20, skew 10 gives (10,0),(100,0),(90,20),(0,20), and skew -10 gives
+      // (0,0),(90,0),(100,20),(10,20). After a resize to 150 by 30, skew 10 gives
+      // (10,0),(150,0),(140,30),(0,30).
+      if(_skew < 0)
+        // clip from left
+        gp.AddPolygon(new System.Drawing.Point[] {
+              new System.Drawing.Point(0, 0),    // normal from here
+              new System.Drawing.Point(this.Size.Width + _skew, 0),    // normal from here
+              new System.Drawing.Point(this.Size.Width, this.Size.Height),  // normal to here
+              new System.Drawing.Point(0 - _skew, this.Size.Height), }); // clip to here
+      else
+        // clip from right
+        gp.AddPolygon(new System.Drawing.Point[] {
+          new System.Drawing.Point(_skew, 0),    // clip from here
+          new System.Drawing.Point(this.Size.Width, 0),    // normal from here
+          new System.Drawing.Point(this.Size.Width - _skew, this.Size.Height),  // normal to here
+          new System.Drawing.Point(0, this.Size.Height), }); // clip to here
+
+      this.Region = new System.Drawing.Region(gp);
     }
   }
 
